A port name can only be rendered one at a time. Code that shows several ports has to join the individual names, so three neighbouring ports in slot 1 come out as "1/1,1/2,1/3" rather than the "1/1-1/3" that range names already use. Long port lists become hard to read.

We want one compact text for a sequence of ports, in the order given. Neighbours of the same type, slot and prefix collapse into a range, and aggregates stay individual. Callers can choose the usual display form or the fully tagged one. An empty sequence gives empty text. Existing names must not change.

The class knows how to write a single port and nothing more. UnqualifiedName is the bare formatted port, QualifiedName puts an "ETH" or "DSL" tag in front of everything except aggregates, and ToString picks the qualified form for DSL only. None of these takes more than one port, so anyone holding a handful of them has to join the strings and accept the repetition.

The cause is that nothing here says when two ports are neighbours. Equality answers whether two names are the same port, which is no help in deciding whether one comes directly after the other. That decision depends on type, slot, prefix and number together, and all four belong to the port name. So I want the adjacency rule on this class, with the list text built on top of it.

Range names already exist elsewhere in the program: they call FormatPort for the start and the end and put a hyphen between the two, repeating the slot on both sides. I follow that shape, so a run in slot 1 reads "1/1-1/3" and not "1/1-3". I could build one of those range objects for each run, but then the single-port class would depend on a type that itself leans on this one, and I would still need the adjacency rule first. Formatting the two ends directly is smaller and keeps the dependency pointing one way.

Take Ethernet ports 1, 2, 3 and 5 in slot 1 with no prefix. With the present members, joining their ToString results with commas gives "1/1,1/2,1/3,1/5". With FormatPortList the first three form a run and the fourth starts a new entry, so the text is "1/1-1/3,1/5". Asking for the qualified form gives "ETH 1/1-1/3,ETH 1/5", with the tag once per entry, in front of the start only.

DSL shows why the start and the end of a run need different forms. Two DSL ports without a slot, numbers 1 and 2, join today as "DSL 1,DSL 2". If I used ToString on both ends I would get "DSL 1-DSL 2", which is clumsy. So FormatRangeTo takes the start from ToString or QualifiedName and the end always from UnqualifiedName, and the result is "DSL 1-2". A run of one port returns the start text alone, so a single port in a list reads exactly as it does by itself.

Aggregates need a deliberate choice. QualifiedName returns the plain number for them, so even the tagged form cannot mark them. If aggregates 1 and 2 collapsed to "1-2", a reader would very likely take that for a span of physical ports. An aggregate number also names a group rather than a position in a slot, so being next to each other means little. IsFollowedBy therefore answers false for aggregates, and they appear as "1,2".

The number comparison has a trap because the numbers are unsigned. Subtracting the current number from the next one and testing for 1 looks sufficient, but in unchecked arithmetic 0 minus the largest uint wraps round to 1, and port 0 would then seem to follow the highest number. Testing other.Number > Number first removes that case. Adding 1 to the current number and comparing for equality would wrap in the same way, so it gains nothing.

The prefix needs care too. FormatPort writes a null prefix as empty text, so a port created with a null prefix and one created with an empty string print identically. If adjacency told them apart, a list could show "1,2" where the reader sees no reason for the break. I compare the prefixes after the same null-to-empty step. The comparison is otherwise exact, so "A1" followed by "B2" stays as two entries, and so does "A1" followed by "a2".

I keep the sequence in the order the caller gives and do not sort it. Sorting would force me to decide how types, slots and prefixes rank against each other, and it would hide an order that may matter to the caller. As a result 3, 2, 1 stays "3,2,1", and a duplicate is kept: 1, 1, 2 becomes "1,1-2". A caller who wants the shortest text can sort and remove duplicates first.

An empty sequence gives an empty string, which falls out of the loop naturally because no run is ever started. A null sequence is a programming mistake and throws ArgumentNullException. A null element gets an ArgumentException instead of being skipped, since silently dropping a port from a displayed list would be misleading. In the qualified form, a type that has no tag still throws from QualifiedName, and I leave that alone because inventing a tag here would be worse.

The choice of form is a boolean that defaults to the ordinary ToString form, since that is what people already see for a single port. The separators become two private constants because they define the text format and are easier to spot by name. QualifiedName, ToString, FormatPort and the equality members keep their code, so existing names come out as they do now. The only new import is the generic collections namespace, and the opening comment gains a description of lists so that it still covers what the class does.

Tests should pin the mixed case "1/1-1/3,1/5" in both forms, "DSL 1-2", and aggregates 1 and 2 as "1,2". They should also check that a change of slot, prefix or type ends a run, that null and empty prefixes join, that uint.MaxValue followed by 0 does not collapse, and that descending input keeps its order. The empty sequence, the null sequence and the null element complete the set.

@@ -3,9 +3,11 @@
  * prefix, then the port number. Every constructor forwards to the base class. UnqualifiedName is
  * the bare formatted port. QualifiedName adds an "ETH " or "DSL " tag, except for aggregates.
  * ToString shows the qualified form only for DSL ports. Equality needs the same runtime type, plus
- * base equality and matching number and slot.
+ * base equality and matching number and slot. FormatPortList writes several ports as one text and
+ * collapses neighbouring ports into ranges, such as "1/1-1/3,1/5".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DorroZa.Common;
 
@@ -16,6 +18,10 @@
 	/// </summary>
 	public class SingleTaldeVik4xPortName : SingleTaldeVikPortName, IEquatable<SingleTaldeVik4xPortName>
 	{
+		// Separators used by FormatPortList, between the ends of a range and between entries.
+		const string RangeSeparator = "-";
+		const string ListSeparator = ",";
+
 		public SingleTaldeVik4xPortName(PortType type, uint number)
 			: base(type, number)
 		{
@@ -53,6 +59,14 @@
 			get { return Type == PortType.Aggregate ? UnqualifiedName : string.Format("{0} {1}", TypeQualifierString, FormatPort(Slot, PortNumberPrefix, Number)); }
 		}
 
+		string FormatRangeTo(SingleTaldeVik4xPortName last, bool qualified)
+		{
+			var start = qualified ? QualifiedName : ToString();
+			if (ReferenceEquals(this, last)) return start;
+			// Only the start carries the type tag, so DSL ports 1 to 2 give "DSL 1-2".
+			return string.Format("{0}{1}{2}", start, RangeSeparator, last.UnqualifiedName);
+		}
+
 		string TypeQualifierString
 		{
 			get
@@ -80,12 +94,55 @@
 			return Type == PortType.Dsl ? QualifiedName : UnqualifiedName;
 		}
 
+		/// <summary>
+		/// Tells whether the other port comes directly after this one, with the same type, slot and prefix.
+		/// </summary>
+		public bool IsFollowedBy(SingleTaldeVik4xPortName other)
+		{
+			if (other == null) return false;
+			// An aggregate number names a group, not a position, so aggregates have no neighbours.
+			if (Type == PortType.Aggregate || Type != other.Type) return false;
+			if (Slot != other.Slot) return false;
+			// A null prefix prints like an empty one, so the two count as the same.
+			if ((PortNumberPrefix ?? "") != (other.PortNumberPrefix ?? "")) return false;
+			// The first test keeps the unsigned subtraction from wrapping around.
+			return other.Number > Number && other.Number - Number == 1;
+		}
+
 		internal static string FormatPort(uint? portGroup, string portNumberPrefix, uint portNumber)
 		{
 			var template = "{0}{1}{2}{3}";
 			// Example: slot 2, prefix null, number 5 gives "2/5". No slot, prefix "A", number 3
 			// gives "A3". A null prefix becomes empty rather than failing.
 			return string.Format(template, portGroup, portGroup.HasValue ? "/" : "", portNumberPrefix ?? "", portNumber);
+		}
+
+		/// <summary>
+		/// Formats the ports in the given order as one text, with neighbouring ports collapsed into ranges.
+		/// Each entry starts with the qualified name if <paramref name="qualified"/> is true, otherwise
+		/// with the text that ToString gives.
+		/// </summary>
+		public static string FormatPortList(IEnumerable<SingleTaldeVik4xPortName> ports, bool qualified = false)
+		{
+			if (ports == null) throw new ArgumentNullException(nameof(ports));
+
+			var entries = new List<string>();
+			SingleTaldeVik4xPortName first = null;
+			SingleTaldeVik4xPortName last = null;
+			foreach (var port in ports)
+			{
+				if (port == null) throw new ArgumentException("The port list contains a null port.", nameof(ports));
+				if (last != null && last.IsFollowedBy(port))
+				{
+					last = port;
+					continue;
+				}
+				if (first != null) entries.Add(first.FormatRangeTo(last, qualified));
+				first = port;
+				last = port;
+			}
+			if (first != null) entries.Add(first.FormatRangeTo(last, qualified));
+			return string.Join(ListSeparator, entries);
 		}
 
 		public override bool Equals(object obj)
